Parsing a notification is all or nothing today. If one field in the payload has an unexpected value, the whole notification collapses to an empty default object, and the title, message and link are lost. Examples are a null or non-numeric screen number, or a meta entry that is a plain string instead of an object. The screen that shows notifications then has nothing useful to display.

Parsing should keep every field that reads cleanly and drop only the bad one. Malformed JSON, a document that is not a JSON object, and an empty or null document should behave as they do now.

ParseJson hands the whole string to JsonConvert.DeserializeObject with typeof(NotificationClass) and casts the result. It starts by presetting notify to a fresh NotificationClass and wraps the call in a try with an empty catch. Any exception thrown anywhere during deserialization therefore discards everything read so far, and the caller gets the preset object with every string null, every int 0 and Meta null. The comments state this plainly, both in the header and at the preset.

The cause is that the serializer treats the payload as one unit. It fills properties in order, and the first value it cannot convert aborts the whole call. A payload such as {"id":"7","title":"Hi","scr":null,"meta":{"url":"x"}} fails today, because a JSON null cannot become an int. ParseJson returns an object with Id null, Title null, Scr 0 and Meta null, so the title and the link are gone even though they were perfectly readable. Likewise {"Title":"Sale","meta":"promo"} fails, because a string cannot become a MetaDataClass. The result is again a fully defaulted object instead of one with Title "Sale". For a notification, losing the whole message over one odd field is the worst possible outcome, since the screen that receives it has nothing to show.

I want each field read on its own. I will parse the text into a Newtonsoft.Json.Linq token first. If it is an object, I pull each known key out and convert it separately, so a failed conversion costs only that one field. Under the new code, the first payload gives Id "7", Title "Hi", Scr 0 and a Meta whose Url is "x". The second gives Title "Sale" and Meta null.

The obvious alternative is the serializer's own error hook, setting an Error handler in JsonSerializerSettings and marking errors handled. That leaves a lot to the serializer's recovery logic, which is awkward around nested objects like meta. It would also mean moving to settings the file does not use today. Converting per field with JToken.ToObject keeps each failure explicit and local, and it stays inside the library the file already depends on, adding only the Linq and System.IO namespaces. For a class with ten fixed fields and one small nested class, the explicit version is short and easy to read.

Key matching must stay case-insensitive, because the serializer matched keys that way and the file's comment relied on it. JObject.GetValue with StringComparison.OrdinalIgnoreCase gives that. It prefers an exact match and then falls back to a case-insensitive one. I keep the field names in the lowercase form of the property names, so "Title", "title" and "TITLE" all still land in Title.

The outcomes callers can observe at the document level must not move. Today an empty string and the literal null both make DeserializeObject return null, and the cast passes that through. The method can therefore return null, and the file says so. I preserve this. If the reader finds no content apart from comments, or the root token is Null (or Undefined), the method returns null. A root that is an array, number or string made the serializer throw today and produced the defaulted object. Now the root simply fails the "as JObject" test and the preset notify comes back, with the same result. Malformed JSON still throws while the reader reads the document, in ReadContent or JToken.ReadFrom, and lands in the catch. A null jsondata makes the StringReader throw ArgumentNullException, which is caught too, as the serializer's own argument check was before.

Two reader details need care, or the new path would quietly differ from the old one. First, JsonConvert.DeserializeObject rejects additional content after the top-level value. So after reading the root I look for any further non-comment token, and if one exists I return the defaulted object rather than a partly read one. Second, a bare JsonTextReader turns date-like strings into DateTime tokens by default. Converting those back to string would reformat them, while the serializer handed string properties the raw text. I set DateParseHandling to None on the reader, so a title or message that happens to look like a date comes through unchanged.

Inside the object, the per-field helpers decide what a bad value means. A missing key gives null for strings and 0 for ints, the same as the serializer leaving the property untouched. A JSON null gives null for strings, as before. For ints it now gives 0 instead of aborting everything. A value of the wrong shape, such as an object where a string is expected or "home" where an int is expected, gives that field's default. Strings like "2" for an int still convert through ToObject<int>, so payloads that worked before keep working.

Meta needs its own rule. Only a JSON object under the meta key produces a MetaDataClass, and its Id, Url and Title go through the same tolerant string reader. So {"meta":{}} still yields a non-null Meta with null fields, as the serializer produced. A null, string, number or array under meta leaves Meta null while the rest of the notification survives. This keeps the existing promise in the Meta comment, that it is null unless the JSON carries a meta object, which is what the displaying code probably checks before reading Meta.Url.

I keep ParseJson as an instance method with the same signature, because the program calls it as new NotificationClass().ParseJson(jsonData) and assigns the result. The object initializer path that builds a NotificationClass from stored values, with Scr, Title and a MetaDataClass holding Id and Url, touches only the properties. That path does not change at all. The new helpers are private and static, so nothing outside the class gains or loses a name.

The catch block changes in one small way. Instead of leaving notify as whatever it was, it resets notify to a new NotificationClass. Every field read is already guarded individually, so an exception reaching that catch means something went wrong at the document level. The caller should then get the clean all-defaults object the comments promise, not a half-filled one. Since the fields are assigned only after all document-level checks pass, this is mostly a safeguard, but it keeps the contract easy to state.

The comments have to follow the behaviour. The header currently says any parsing exception leaves every field at its default. That stays true for malformed or non-object documents but is no longer true for a single bad field, so I rewrite it. The Scr/Ao/Ac comment gains the case of a null or unconvertible value reading 0. The Meta comment notes that a non-object meta value leaves it null. The preset comment and the comment about case-insensitive matching move to where they now apply. The MetaDataClass summary gets a sentence on how ParseJson fills it.

Tests should pin down several cases. The two example payloads above, with their exact field values. {"scr":"3","ao":5} giving Scr 3 and Ao 5. A date-like title coming back byte for byte. "null" and "" both returning null. "[1,2]" and "{\"id\":\"1\"} x" returning the defaulted object. {"META":{"URL":"u"}} filling Meta.Url to show that case-insensitive matching reaches the nested object. Finally, a payload with an object in place of msg, which should keep every other field and leave Msg null.

@@ -1,10 +1,14 @@
 /*
  * Holds a notification payload as string and int properties, plus a nested MetaDataClass carrying
  * Id, Url and Title. ParseJson turns a JSON string into a new NotificationClass through
- * Newtonsoft.Json. Any exception during parsing is swallowed, and the caller gets an object whose
- * fields are all at their defaults.
+ * Newtonsoft.Json, reading each field on its own: a value that cannot be converted leaves only
+ * that field at its default and the rest of the notification is kept. A document that is not
+ * valid JSON, is not a JSON object, or carries trailing content is swallowed, and the caller gets
+ * an object whose fields are all at their defaults.
  */
+using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace JalleVik.Api.DataClass
 {
@@ -15,8 +19,8 @@
         private string _title;
 
         /// <summary>
-        /// Scr, Ao and Ac are ints that read 0 when the JSON omits them or when parsing falls back
-        /// to defaults.
+        /// Scr, Ao and Ac are ints that read 0 when the JSON omits them, gives them as null or as a
+        /// value that cannot be converted, or when parsing falls back to defaults.
         /// </summary>
         private int _scr;
 
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Null unless the JSON carries a meta object or a caller sets it, so check it before
-        /// reading Meta.Url.
+        /// reading Meta.Url. A meta value that is not an object leaves it null without discarding
+        /// the other fields.
         /// </summary>
         private MetaDataClass _meta;
 
@@ -170,32 +175,165 @@
 
         /// <summary>
         /// An instance method that ignores its instance: it builds and returns a separate object
-        /// and leaves this one untouched, so callers must use the return value.
+        /// and leaves this one untouched, so callers must use the return value. Each field is read
+        /// on its own, so a value that cannot be converted leaves only that field at its default.
         /// </summary>
         public NotificationClass ParseJson(string jsondata)
         {
-            // Preset so that any exception from parsing still returns an object, with every string
-            // and Meta null and every int 0.
+            // Preset so that a document that is not valid JSON, is not a JSON object, or carries
+            // trailing content still returns an object, with every string and Meta null and every
+            // int 0.
             NotificationClass notify = new NotificationClass();
 
             try
             {
-                // By default, Newtonsoft matches JSON keys to these properties without regard to
-                // case. A JSON literal null makes this cast yield null, so the method can return
-                // null as well as a defaulted object.
-                notify = (NotificationClass)JsonConvert.DeserializeObject(jsondata, typeof(NotificationClass));
+                JToken root;
+
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(jsondata)))
+                {
+                    // Keep date-like strings exactly as sent instead of turning them into dates.
+                    reader.DateParseHandling = DateParseHandling.None;
+
+                    // An empty document yields null, as the serializer did, so the method can
+                    // return null as well as a defaulted object.
+                    if (!ReadContent(reader))
+                    {
+                        return null;
+                    }
+
+                    root = JToken.ReadFrom(reader);
+
+                    // Anything but comments after the top-level value makes the document invalid.
+                    if (ReadContent(reader))
+                    {
+                        return notify;
+                    }
+                }
+
+                // A JSON literal null also yields null, as the serializer did.
+                if (root.Type == JTokenType.Null || root.Type == JTokenType.Undefined)
+                {
+                    return null;
+                }
+
+                JObject source = root as JObject;
+
+                if (source == null)
+                {
+                    return notify;
+                }
+
+                // Keys are matched to these properties without regard to case, as the serializer
+                // matched them.
+                notify.Id = ReadString(source, "id");
+                notify.Title = ReadString(source, "title");
+                notify.Scr = ReadInt(source, "scr");
+                notify.Ao = ReadInt(source, "ao");
+                notify.Sound = ReadString(source, "sound");
+                notify.Ac = ReadInt(source, "ac");
+                notify.Msg = ReadString(source, "msg");
+                notify.Aok = ReadString(source, "aok");
+                notify.Acncl = ReadString(source, "acncl");
+                notify.Meta = ReadMeta(source);
             }
             catch (System.Exception)
             {
+                notify = new NotificationClass();
             }
 
             return notify;
+        }
+
+        /// <summary>
+        /// Moves the reader to its next token that is not a comment and reports whether one exists.
+        /// </summary>
+        private static bool ReadContent(JsonReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static JToken FindField(JObject source, string name)
+        {
+            return source.GetValue(name, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns null when the key is missing, null, or holds a value that is not a string.
+        /// </summary>
+        private static string ReadString(JObject source, string name)
+        {
+            JToken token = FindField(source, name);
+
+            if (token == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return token.ToObject<string>();
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when the key is missing, null, or holds a value that cannot become an int.
+        /// </summary>
+        private static int ReadInt(JObject source, string name)
+        {
+            JToken token = FindField(source, name);
+
+            if (token == null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return token.ToObject<int>();
+            }
+            catch (System.Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds a MetaDataClass only when the meta key holds a JSON object; otherwise null.
+        /// </summary>
+        private static MetaDataClass ReadMeta(JObject source)
+        {
+            JObject metaSource = FindField(source, "meta") as JObject;
+
+            if (metaSource == null)
+            {
+                return null;
+            }
+
+            MetaDataClass meta = new MetaDataClass();
+            meta.Id = ReadString(metaSource, "id");
+            meta.Url = ReadString(metaSource, "url");
+            meta.Title = ReadString(metaSource, "title");
+
+            return meta;
         }
     }
 
     /// <summary>
     /// The nested payload reached through NotificationClass.Meta; its three strings are stored and
-    /// returned unchanged.
+    /// returned unchanged. ParseJson fills each of them on its own, leaving null any that the JSON
+    /// omits or gives as something other than a string.
     /// </summary>
     public class MetaDataClass
     {
